GnRadioButton paints only two looks, checked and unchecked. A disabled button looks exactly like one that can be clicked, nothing responds when the pointer moves over it, and someone using the keyboard cannot see which option has the focus. Because the control does all its own drawing, none of the usual Windows cues appear either. Disabled buttons should look muted, unchecked ones should hint under the pointer that they can be selected, and keyboard focus should be visible around the text, all in the current theme's colors. An enabled button at rest must look as it does today.

The paint code knows a single piece of state, Checked. It clears the surface with BackColor, draws the ring in both branches of the if, fills the dot only when checked, and then draws the text. The ring pen comes straight from borderColor, the dot brush from checkColor and the text brush from ForeColor. Enabled, the pointer and the focus are never consulted, so four different situations end up as the same pixels.

For an ordinary radio button the framework would supply those cues. Here the surface is cleared because none of the base drawing is kept, and the cues go with it. So they have to be painted here. Setting properties from the forms cannot help either: BackColor and ForeColor are deliberately closed to outside callers, so a form has no proper way to grey out a button itself.

This matters in practice because the control sits in real dialogs. The student forms of the program build yes and no options, and a default versus custom choice, out of these buttons. In such a pair, an option that is unavailable but looks available invites clicks that do nothing, and a keyboard user has to guess where the focus is.

For the disabled look I want to stay inside the theme. Adding a disabled color to the theme type would mean touching every theme, and SystemColors.GrayText could clash with a dark background. Fading each color halfway toward BackColor needs nothing new from the theme and works for light and dark alike. Take a text whose red channel is 240 on a background of 30. Today it is painted at 240 whether or not the button is enabled; with the fade, the disabled button paints it at (240 + 30) / 2 = 135, and the enabled one still gets 240. The ring and the dot go through the same function, so a disabled checked button stays recognisably checked.

The alpha of the color is carried over and only red, green and blue are averaged. The sums are taken as ints, so two bytes of 255 cannot overflow before the division. If a theme used the same color for text and background the fade would change nothing, but that text is invisible already.

For hover I considered painting the ring in checkColor, but a theme may well use the same value for both colors, and then nothing would show. A small dot inside an unchecked ring is visible in any theme where the real dot is, and it suggests what a click will do. I make it 6 pixels against the 12 of the checked dot, so it cannot be taken for a selection. With Height 21 it lands at X = 0.5 + (18 - 6) / 2 = 6.5 and Y = (21 - 6) / 2 = 7.5, sharing its center with the ring. The checked dot stays at 3.5 and 4.5. A checked button needs no hint, since clicking it again would normally leave it checked.

The hover state needs a field, set when the mouse enters and cleared when it leaves, with an Invalidate each time so the hint appears and goes at once. The base methods are still called, so MouseEnter and MouseLeave handlers attached by forms keep firing. The one trap is a button that gets disabled while the pointer is over it, for instance from its own click handler. A disabled control receives no mouse messages, so the leave could be missed and the hint could come back later with the pointer elsewhere. I therefore clear the flag when Enabled turns false, and do it before calling base, because the framework can repaint from inside that call. The paint code also checks Enabled, so a disabled button never shows the hint whatever the flag says.

Enabled also reports false when a parent container is disabled, and the change notification reaches the child in that case too. A whole group switched off through its panel therefore fades without any extra handling. I add no repaint call for the enabled change, nor for gaining or losing the focus, since the framework's button classes already invalidate themselves on those events.

For focus I draw a dotted outline around the text with the same color as the text brush. ControlPaint has a ready focus rectangle, but its color is not the theme's, and the rest of this control is. The outline appears only when the button is Focused and ShowFocusCues is true, which is the Windows convention: people who work purely with the mouse normally do not see it, and it turns up once the keyboard is used to navigate.

The outline starts at x = 26, where the text starts, and its width comes from MeasureString, because the text itself is drawn by DrawString; the TextRenderer measurement used for the vertical position can differ a little in width. The width is capped at Width - cir_size - 9. For a button 120 pixels wide that is 93, so the right edge is at most 26 + 93 = 119, the last pixel column. A text measured at 60 gives an outline from 26 to 86. Vertically, with Height 21, it runs from 1 to 19. A button with no text has nothing to outline and gets no useful cue; I accept that, since these options probably always carry a caption.

The paint branch itself becomes simpler. The ring is drawn in every case, so it no longer needs to appear in both arms, and the dot is filled when the button is checked or the hint applies. For an enabled button without pointer or focus the calls are the same as now: clear, ring, a 12-pixel dot if checked, text at the same position in the same color. The comments that describe the dot's arithmetic and the overall painting have to follow, otherwise they would describe only the checked case.

Nothing changes for code that creates the control. The constructor takes no arguments as before, and no public member appears or changes its meaning. What callers will notice is visual only: a button they disable now looks disabled, the small dot appears under the pointer, and the outline appears with keyboard focus. The one import needed is System, for EventArgs and Math.

A test can render the control with DrawToBitmap and sample pixels. It should pin down that an enabled, unhovered, unfocused button matches today's output in both checked states, that a disabled one has faded colors at the ring and at the center of a checked dot, and that disabling a hovered button and enabling it again shows no small dot until the pointer enters once more. The focus outline depends on system cue settings, so I would check that one by hand, tabbing through a dialog under a light and a dark theme.

@@ -1,11 +1,14 @@
 /*
  * A radio button that paints itself in the current theme's colors. setTheme copies four theme
  * colors into the check and border fields and the base BackColor and ForeColor. OnPaint draws an
- * 18-pixel ring, a 12-pixel dot inside it when checked, and then the text. The constructor calls
+ * 18-pixel ring, a 12-pixel dot inside it when checked, a 6-pixel dot when the pointer is over an
+ * unchecked button, and then the text. A disabled button is painted in colors faded toward the
+ * background, and keyboard focus shows as a dotted outline around the text. The constructor calls
  * setTheme once and subscribes to Theme.ThemeChanged so that later theme switches call it again.
  */
 using RalriRia.Clases;
 using RalriRia.Temas;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +22,8 @@
         private Color checkColor;
         private Color borderColor;
         private IContainer components;
+        // True while the pointer is over the enabled control; OnPaint uses it for the small dot.
+        private bool isHovered;
 
         /// <summary>
         /// Hidden from the designer and from IntelliSense, and set only privately, so the displayed
@@ -44,6 +49,31 @@
 
         ~GnRadioButton() { Clases.Theme.ThemeChanged -= Theme_ThemeChanged; }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            isHovered = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            isHovered = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse messages and could miss the pointer leaving. The
+            // flag is cleared before base, which may repaint right away.
+            if (!Enabled)
+            {
+                isHovered = false;
+            }
+            base.OnEnabledChanged(e);
+        }
+
         private void Theme_ThemeChanged(object sender, Tema e)
         {
             setTheme();
@@ -54,7 +84,9 @@
             Graphics g = pevent.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             float cir_size = 18f; // tamaño del círculo exterior
-            float dot_size = 12f; // Tamaño del punto interior
+            // An unchecked button under the pointer shows a smaller dot as a hint.
+            bool show_hint = Enabled && isHovered && !Checked;
+            float dot_size = show_hint ? 6f : 12f; // Tamaño del punto interior
             // The ring is centered on Height / 2; with Height 21, Y = (21 - 18) / 2 = 1.5.
             RectangleF cir = new RectangleF
             {
@@ -64,8 +96,9 @@
                 Height = cir_size
             };
 
-            // The dot shares the ring's center: X = 0.5 + (18 - 12) / 2 = 3.5, and with Height 21,
-            // Y = (21 - 12) / 2 = 4.5.
+            // The dot shares the ring's center. Checked: X = 0.5 + (18 - 12) / 2 = 3.5, and with
+            // Height 21, Y = (21 - 12) / 2 = 4.5. Hint: X = 0.5 + (18 - 6) / 2 = 6.5, and
+            // Y = (21 - 6) / 2 = 7.5.
             RectangleF dot = new RectangleF
             {
                 X = cir.X + (cir.Width - dot_size) / 2, // Centramos horizontalmente dentro del círculo
@@ -73,27 +106,32 @@
                 Width = dot_size,
                 Height = dot_size
             };
-            using (Pen pen = new Pen(borderColor, 1.6f))
-            using (SolidBrush sb = new SolidBrush(checkColor))
-            using (SolidBrush tb = new SolidBrush(this.ForeColor))
+            using (Pen pen = new Pen(stateColor(borderColor), 1.6f))
+            using (SolidBrush sb = new SolidBrush(stateColor(checkColor)))
+            using (SolidBrush tb = new SolidBrush(stateColor(this.ForeColor)))
             {
                 // The whole surface is cleared with the theme back color, because none of the base
                 // radio button drawing is kept.
                 g.Clear(BackColor);
-                if (Checked)
+                // The ring is drawn in every state; the checked state and the hint add the filled
+                // dot.
+                g.DrawEllipse(pen, cir);
+                if (Checked || show_hint)
                 {
-                    // The ring is drawn in both states; only the checked state adds the filled
-                    // dot.
-                    g.DrawEllipse(pen, cir);
                     g.FillEllipse(sb, dot);
-                }
-                else
-                {
-                    g.DrawEllipse(pen, cir);
                 }
                 // Text starts 8 pixels past the ring, at x = 26. Its y uses integer division, so
                 // Height 21 with a 15-pixel text gives y = 3.
                 g.DrawString(Text, Font, tb, cir_size + 8, (Height - TextRenderer.MeasureText(Text, Font).Height) / 2);
+                if (Focused && ShowFocusCues)
+                {
+                    // The outline is as wide as the drawn text, but ends at Width - 1 at most.
+                    float cue_width = Math.Min(g.MeasureString(Text, Font).Width, Width - cir_size - 9);
+                    using (Pen cue = new Pen(tb.Color) { DashStyle = DashStyle.Dot })
+                    {
+                        g.DrawRectangle(cue, cir_size + 8, 1, cue_width, Height - 3);
+                    }
+                }
             }
         }
         /// <summary>
@@ -106,6 +144,20 @@
             borderColor = Theme.Tema.GnRadioButtonBorderColor;
             base.BackColor = Theme.Tema.PrimaryBackgroundColor.BeginColor;
             base.ForeColor = Theme.Tema.GnRadioButtonTextColor;
+        }
+
+        /// <summary>
+        /// Returns the color unchanged while the control is enabled, and the midpoint between it
+        /// and BackColor while it is disabled.
+        /// </summary>
+        private Color stateColor(Color color)
+        {
+            if (Enabled)
+            {
+                return color;
+            }
+            Color back = BackColor;
+            return Color.FromArgb(color.A, (color.R + back.R) / 2, (color.G + back.G) / 2, (color.B + back.B) / 2);
         }
 
         protected override void Dispose(bool disposing)
